The colour window's channel fields are barely covered. One test types into the blue field, and one refuses a single out-of-range value, 256. Nothing shows that a whole value in the red or green field changes only that channel. Nothing shows that decimals or larger numbers are refused, or that a refused entry keeps the value accepted before it. The window stack is only counted once, so closing windows one by one is never checked. The uniform colour save is only tried with one entry. The suite should cover these cases so regressions in the colour editor show up.

The tests drive the dresser through what the player does. They pick the float-menu option, tick the pawn, then click, type and press Escape at fixed screen positions. Typing always goes through Click with a typed string. The three channel fields of a colour window sit at (500, 445), (550, 445) and (600, 445), and those coordinates are written out by hand in each test that types. The comment above the class gives only the two window origins, so a reader has to work out from the individual tests which x belongs to which channel.

Coverage of the channel fields is thin. The blue field gets a "0" in the change-all test. The red field gets "255" and the green field gets "256" in the texel test. That one 256 is the only evidence that the window accepts "only whole channel values up to 255", even though that phrase is in the test's name. No test shows that typing into one field leaves the other two alone. No test types a decimal or a much larger number. No test checks that a refused entry leaves the field at whatever was accepted last, not at the window's starting colour.

I want to keep everything in the file's existing loop: open a ColourUI, type, Escape, read DrawColor. The tests already rely on this. A single-item window applies its colour when the stack closes it, and Assert.Equal on Color compares exactly. So I add a small helper that maps a channel index to its field, 500 + 50 * channel on y = 445. I document those three positions next to the existing screen-position comment. I leave the old literal clicks in the existing tests alone, because those lines already say what they do.

For accepted values I use a Theory on item 1, which starts as pure blue (0, 0, 1). Each case changes exactly one channel, so the expected result shows whether the other two survived. Typing "255" in red should give (1, 0, 1). Typing "255" in green should give (0, 1, 1). Typing "0" in blue should give black. Typing "255" in blue should leave it blue. I use only 0 and 255, because 255 / 255f is exactly 1f and 0 is exactly 0f. A middle value like 128 would make the exact comparison depend on how the window divides, which is not what these tests are about.

For refused values a second Theory types the same text into all three fields of item 1's window. It then expects the item to close still blue. The cases are "256", which the existing test already uses, "1000", and "12.5". The decimal follows from "whole channel values" in the existing test's name. I leave out arbitrary letters and negative numbers. The present lines say nothing about how those are treated, and I would only be guessing.

A third test pins down that accepted values stay put when several fields are used. On item 0, which is red (1, 0, 0), typing "255" into green and blue should give white. Typing "256" into green afterwards must not undo the earlier 255. Under the current lines the texel test already shows a refused 256 leaving green at the 0 taken from the preset. The new test shows the same rule when the kept value is one the user typed.

The window stack is the next gap. The change-all test asserts three windows after the click, then presses Escape twice and only looks at the colours. I put checks between the Escapes. After the first, two windows remain, the top is still a ColourUI (item 0's), and item 1 is already black. After the second, one window remains and it is the DresserUI. Item 1 is black after the first Escape whether the window applies its colour on typing or on closing, so this check does not depend on which one the window does. Asserting on Top after each pass follows the file's habit of reading Find.LayerStack.Top.

The edit-button test opens item 1's colour window from the wardrobe and stops there. I add an Escape with no typing. The wardrobe should then be back on top, and item 1 should still be blue. This checks that just looking at a colour does not change it, and that closing a colour window does not take the wardrobe with it.

The close test checks the rebuilt apparel graphics after Escape but never that the wardrobe has gone. I add that Top is null and the window list is empty once the wardrobe closes. Each test starts with a fresh LayerStack, and in this test only the wardrobe was ever opened, so one Escape should leave nothing behind.

For saving, the existing test saves a single UniformItem(7, Red) and checks it comes back. A one-element list cannot show that order survives, or that entries are not merged or reversed. I add a test that saves three entries with different IDs and colours, (3, blue), (7, red) and (1, black). The IDs are deliberately not in ascending order. The test loads them and compares the (ID, Color) pairs as a sequence. The existing test compares (7, Red) against (loaded.ID, loaded.Color) in one Assert.Equal, which only compiles if ID is an int, so an array of (int, Color) tuples matches the projected sequence.

Static state needs a thought. Scribe's saved data and Building_Dresser.UniformColours are static and are not reset between tests, as the header comment says. The new save test switches to Saving mode itself before writing, so whatever an earlier test left in Scribe.saved is overwritten before it loads. It does not rely on the old test's Clear having run first or not. xUnit runs the tests of one class one after another, so two tests never touch the static list at the same time.

Because blue now appears in several assertions, I add a Blue colour next to Red and Black and use it in the constructor in place of the inline new Color(0f, 0f, 1f). The pawn's items stay exactly as before, "item 0" red and "item 1" blue, so every existing expectation still holds.

Nothing in the production code changes and no existing check is loosened. Every current assertion remains, and some tests get more assertions between their steps. The header comment still describes the setup correctly. The only comment that needed more was the screen-position line, which now also gives the three field positions.

@@ -18,10 +18,12 @@
 namespace Snappy_Dresser.Tests
 {
     // Screen positions: the wardrobe window's content starts at (440, 45), a colour window's at (490, 200).
+    // A colour window's red, green and blue fields sit at (500, 445), (550, 445) and (600, 445).
     public class DresserTests
     {
         private static readonly Color Red = new Color(1f, 0f, 0f);
         private static readonly Color Black = new Color(0f, 0f, 0f);
+        private static readonly Color Blue = new Color(0f, 0f, 1f);
         private readonly Building dresser;
         private readonly Pawn pawn = new Pawn { Label = "Pawn" };
 
@@ -41,7 +43,7 @@
             Find.LayerStack = new LayerStack();
             dresser = (Building) ThingMaker.MakeThing(DefDatabase<ThingDef>.GetNamed("Dresser"));
             dresser.Position = new IntVec3(5, 0, 5);
-            foreach (var colour in new[] { Red, new Color(0f, 0f, 1f) })
+            foreach (var colour in new[] { Red, Blue })
             {
                 // The label uses the count before the add, so the items are "item 0" (red) and
                 // "item 1" (blue).
@@ -63,6 +65,11 @@
         private static void Click(float x, float y, string typed = null) => Find.LayerStack.Frame(new Vector2(x, y), typed);
 
         private static void Escape() => Find.LayerStack.Frame(escape: true);
+
+        /// <summary>
+        /// Types into a colour window's field for channel 0 (red), 1 (green) or 2 (blue).
+        /// </summary>
+        private static void TypeInChannel(int channel, string typed) => Click(500 + 50 * channel, 445, typed);
 
         private static string Draw()
         {
@@ -112,6 +119,10 @@
             Click(800, 210);
             Assert.IsType<ColourUI>(Find.LayerStack.Top);
             Assert.Contains("box " + Item(1).DrawColor, Draw());
+            // Escaping without typing returns to the wardrobe and leaves item 1 blue.
+            Escape();
+            Assert.IsType<DresserUI>(Find.LayerStack.Top);
+            Assert.Equal(Blue, Item(1).DrawColor);
         }
 
         [Fact]
@@ -123,10 +134,16 @@
             Click(640, 120);
             Assert.Equal(3, Find.LayerStack.windows.Count);
             // The top window belongs to item 1. Typing 0 at (600, 445) zeroes its blue, and the
-            // two Escapes close both colour windows, leaving item 0 red and item 1 black.
+            // two Escapes close both colour windows one at a time, leaving item 0 red and item 1
+            // black with the wardrobe on top again.
             Click(600, 445, "0");
             Escape();
-            Escape();
+            Assert.Equal(2, Find.LayerStack.windows.Count);
+            Assert.IsType<ColourUI>(Find.LayerStack.Top);
+            Assert.Equal(Black, Item(1).DrawColor);
+            Escape();
+            Assert.Single(Find.LayerStack.windows);
+            Assert.IsType<DresserUI>(Find.LayerStack.Top);
             Assert.Equal(new[] { Red, Black }, pawn.apparel.WornApparel.Select(a => a.DrawColor));
         }
 
@@ -150,6 +167,49 @@
             Assert.Equal(Red, Item(0).DrawColor);
         }
 
+        [Theory]
+        [InlineData(0, "255", 1f, 0f, 1f)]
+        [InlineData(1, "255", 0f, 1f, 1f)]
+        [InlineData(2, "0", 0f, 0f, 0f)]
+        [InlineData(2, "255", 0f, 0f, 1f)]
+        public void TypingAWholeValueSetsOnlyThatChannel(int channel, string typed, float r, float g, float b)
+        {
+            // Item 1 starts as blue (0, 0, 1), so each case changes at most one channel and the
+            // other two must close as they were.
+            Find.LayerStack.Add(new ColourUI(Item(1)));
+            TypeInChannel(channel, typed);
+            Escape();
+            Assert.Equal(new Color(r, g, b), Item(1).DrawColor);
+        }
+
+        [Theory]
+        [InlineData("256")]
+        [InlineData("1000")]
+        [InlineData("12.5")]
+        public void ARefusedValueLeavesEveryChannelAsItWas(string typed)
+        {
+            // Values above 255 and values that are not whole are refused in every field, so
+            // item 1 closes still blue.
+            Find.LayerStack.Add(new ColourUI(Item(1)));
+            for (var channel = 0; channel < 3; channel++)
+                TypeInChannel(channel, typed);
+            Escape();
+            Assert.Equal(Blue, Item(1).DrawColor);
+        }
+
+        [Fact]
+        public void ARefusedValueKeepsTheLastAcceptedValueOfItsChannel()
+        {
+            // Item 0 is red; green and blue are typed as 255, then green as 256. The 256 is
+            // refused, so green keeps the typed 255 and the colour closes as white.
+            Find.LayerStack.Add(new ColourUI(Item(0)));
+            TypeInChannel(1, "255");
+            TypeInChannel(2, "255");
+            TypeInChannel(1, "256");
+            Escape();
+            Assert.Equal(new Color(1f, 1f, 1f), Item(0).DrawColor);
+        }
+
         [Fact]
         public void TheSeveralItemsWindowSetsItsColourOnEveryItem()
         {
@@ -170,6 +230,9 @@
             // closing the wardrobe rebuilds them from the current colours.
             Escape();
             Assert.Equal(new[] { Black, Item(1).DrawColor }, pawn.drawer.renderer.graphics.apparelGraphics);
+            // Only the wardrobe was open, so one Escape leaves the stack empty.
+            Assert.Null(Find.LayerStack.Top);
+            Assert.Empty(Find.LayerStack.windows);
         }
 
         [Fact]
@@ -191,5 +254,25 @@
             dresser.ExposeData();
             Assert.Empty(Building_Dresser.UniformColours);
         }
+
+        [Fact]
+        public void SeveralUniformColoursLoadInTheOrderTheyWereSaved()
+        {
+            // The IDs are not in ascending order, so a load that sorted, merged or reversed the
+            // entries would not match.
+            Building_Dresser.UniformColours = new List<UniformItem>
+            {
+                new UniformItem(3, Blue),
+                new UniformItem(7, Red),
+                new UniformItem(1, Black)
+            };
+            Scribe.mode = LoadSaveMode.Saving;
+            dresser.ExposeData();
+            Building_Dresser.UniformColours = null;
+            Scribe.mode = LoadSaveMode.LoadingVars;
+            dresser.ExposeData();
+            Assert.Equal(new[] { (3, Blue), (7, Red), (1, Black) },
+                Building_Dresser.UniformColours.Select(u => (u.ID, u.Color)));
+        }
     }
 }
